Once a shortcut is registered with the ShortcutManager, nothing can take it back. The first owner of a key combination keeps it for the life of the program: later attempts get false, the built-in Ctrl+Shift+D can never be given up, and an action belonging to a closed control stays reachable. We want owners to be able to withdraw their own shortcut so the combination becomes free again, without being able to withdraw somebody else's by accident. It should be possible to ask what currently holds a combination, and code that builds key bindings should be told when the registered set changes.

RegisterShortcut does nothing but pass its argument to HashSet.Add and return the result. The manager has a way in and no way out. Because Equals on ShortcutConfiguration compares only Modifiers and Key, the first configuration for a combination wins, and each later one for the same keys is refused with false. The default entry for Ctrl+Shift+D is in the set from the start, so no other code can ever claim that combination.

This matters because of what gets registered. ActivityControl registers F3 with a lambda that calls its own AddControl, so the shared manager holds on to that control through the action. If a second ActivityControl comes to life, its registration for F3 returns false and F3 still leads to the first one. Whether the program really creates more than one has to be checked, but the manager offers no remedy either way.

The obvious step is a method that forwards to HashSet.Remove, and that would be wrong here. Remove uses the same Equals, which ignores identifier and action. A control whose registration was refused could then remove the configuration of the control that succeeded, simply by cleaning up after itself. So UnregisterShortcut first finds the entry for the combination and goes on only if it is the very object that was passed in. After that check Remove is safe, since the equal entry and the passed object are one and the same.

I considered letting RegisterShortcut replace an existing entry instead. That would change what callers get today: the second F3 registration would silently win where it now returns false. I also leave Equals alone, because including the action would allow two entries for the same keys, and the SingleOrDefault lookup relies on there being at most one. The comment in Equals only gains the words that explain the consequence for removal.

Take two configurations, a and b, both for Key.F3 with ModifierKeys.None but with different actions. Today registering a gives true, registering b gives false, and a stays for good. With the new lines those two results are the same. Unregistering b then returns false and leaves a in place, because the lookup yields a and a is not b. Unregistering a returns true, and registering b afterwards returns true as well, so InvokeAction(Key.F3, ModifierKeys.None) finds b.

The default entry needs one more thing. Nobody outside holds a reference to the Ctrl+Shift+D configuration, and a freshly built one with the same keys is refused by the identity check. FindShortcut therefore returns the registered object for a key and modifiers, or null. A module that deliberately wants the combination looks it up with Key.D and Control plus Shift, unregisters what it gets, and then registers its own. InvokeAction needs exactly the same lookup, so it now calls FindShortcut, and the remark about SingleOrDefault moves along with the expression. The comment on the default set has to change too, since the default entry makes registering that combination return false only while it is still there.

The main window goes through ShortcutConfigurations in a foreach and calls InvokeAction with a gesture's key and modifiers, so it probably builds its key bindings from that sequence once. A binding left behind after a withdrawal is harmless to the manager: the lookup gives null and the d != null test skips the rest. A combination registered later may have no binding at all, though. That is why I add ShortcutConfigurationsChanged, raised after a successful registration or removal and never after a refused one. It carries plain EventArgs.Empty, because a listener that rebuilds its bindings needs the whole set anyway. With no subscriber, registering gives the same result as before.

Two timing cases deserve care. An action may well unregister its own shortcut while it runs; that is fine, because InvokeAction has finished its lookup and holds the result in d by then. Unregistering inside a foreach over ShortcutConfigurations is different, as the set may be changing under its own enumerator, so the method's comment tells callers to copy the sequence first. Passing null to UnregisterShortcut fails on reading Key, and I add no special treatment for it.

Existing callers need no change to keep working, but they gain nothing until they use the new method. ActivityControl builds its configuration inline in the RegisterShortcut call, so it would have to keep the object in order to withdraw it later. The main window would have to subscribe to the new event to refresh its bindings. Both are follow-ups outside this class.

A test should pin down the a and b sequence above, including that unregistering b leaves a registered. It should also check that unregistering a twice gives true and then false, that the default Ctrl+Shift+D entry can be found, withdrawn and replaced, and that the event fires once per successful change and not at all for a refused one.

@@ -89,7 +89,8 @@
             if (c == null) return false;            
 
             // The identifier and action are ignored, so only one configuration per key combination
-            // can be registered.
+            // can be registered at a time. Equal configurations may still belong to different
+            // owners, which is why unregistering compares references.
             return c.Modifiers == this.Modifiers && c.Key == this.Key;
         }
     }
@@ -119,7 +120,7 @@
     {
         /// <summary>
         /// Ctrl+Shift+D is registered by default, so registering that combination again returns
-        /// false.
+        /// false unless the default configuration has been unregistered before.
         /// </summary>
         HashSet<ShortcutConfiguration> shortcutConfigurations = new HashSet<ShortcutConfiguration>()
         {
@@ -160,13 +161,65 @@
         public event EventHandler<ShortcutEventArgs> ShortcutPressed;
 
         /// <summary>
+        /// Raised after a shortcut was registered or unregistered, so that key bindings built from
+        /// ShortcutConfigurations can be brought up to date.
+        /// </summary>
+        public event EventHandler ShortcutConfigurationsChanged;
+
+        /// <summary>
         /// Register shortcut
         /// </summary>       
         /// <returns>true: added; false: already existing
         /// </returns>
         public bool RegisterShortcut(ShortcutConfiguration shortcutConfiguration) 
         {
-            return this.shortcutConfigurations.Add(shortcutConfiguration);
+            bool added = this.shortcutConfigurations.Add(shortcutConfiguration);
+            if (added)
+            {
+                this.OnShortcutConfigurationsChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Unregister shortcut, so that its key combination can be registered again.
+        /// Copy ShortcutConfigurations before calling this in a loop over it.
+        /// </summary>
+        /// <param name="shortcutConfiguration">the same object that was registered</param>
+        /// <returns>true: removed; false: this object is not registered
+        /// </returns>
+        public bool UnregisterShortcut(ShortcutConfiguration shortcutConfiguration)
+        {
+            // Remove alone relies on Equals and could take away the shortcut of another owner
+            // that uses the same keys.
+            var registered = this.FindShortcut(shortcutConfiguration.Key, shortcutConfiguration.Modifiers);
+            if (!Object.ReferenceEquals(registered, shortcutConfiguration)) return false;
+
+            this.shortcutConfigurations.Remove(registered);
+            this.OnShortcutConfigurationsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the configuration registered for a key combination
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="modifiers">modifiers</param>
+        /// <returns>registered configuration; null if the combination is free
+        /// </returns>
+        public ShortcutConfiguration FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Equals allows at most one entry per key and modifier pair, so SingleOrDefault finds
+            // zero or one match.
+            return this.shortcutConfigurations.SingleOrDefault(c => c.Key == key && c.Modifiers == modifiers);
+        }
+
+        private void OnShortcutConfigurationsChanged()
+        {
+            if (ShortcutConfigurationsChanged != null)
+            {
+                ShortcutConfigurationsChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -174,9 +227,7 @@
         /// </summary>        
         public void InvokeAction(Key key, ModifierKeys modifiers)
         {
-            // Equals allows at most one entry per key and modifier pair, so SingleOrDefault finds
-            // zero or one match.
-            var d = this.shortcutConfigurations.SingleOrDefault(c => c.Key == key && c.Modifiers == modifiers);
+            var d = this.FindShortcut(key, modifiers);
             if (d != null)
             {
                 if (d.ShortcutAction != null)
